In the user preferences dialog, each of the four fonts can only be changed through the font dialog, one button at a time. Using one typeface everywhere means picking it four times. After a wrong pick, the only way back to the earlier font is to remember it or cancel the whole dialog and lose the other edits.

Right-clicking a font button should offer two choices: bring back the font the dialog opened with, or give this button's typeface and style to the other three while each keeps its own size. Left-click, OK and Cancel should behave as they do today.

The constructor passes each of the four fonts to showFont, which writes the name and size on the button, and the font itself lives in the button's Tag. After that, the only thing that replaces a Tag is btnFont_Click, through the font dialog. Each choice therefore affects exactly one button, and the font that was there before is no longer offered anywhere in the form.

That hurts in two situations. Someone who wants the same typeface for tag faces, tag notes, cell faces and cell notes has to go through the font dialog four times. Someone who picks a wrong font has to remember the old one, because the button text now shows the new one. Cancelling the form would also bring it back, but it throws away every other change made in the same session.

Both needs belong to the font buttons, so I attach a context menu to each of them. A button's Click event is not raised by the right mouse button, so the existing left-click path is untouched. The menu key and Shift+F10 also open a control's context menu, so keyboard users get the same choices. More buttons on the form would be easier to discover, but they would need layout work for actions that are used only now and then.

The four showFont calls in the constructor become calls to a new helper, initFontButton, which still calls showFont first, so the dialog opens with the same texts as before. The helper also records the button in a list and builds its menu. I build one menu per button rather than sharing one, because the click handlers can then capture the button and its opening font directly. A shared menu would have to work out from SourceControl which button it was opened on, and would need a separate lookup for the opening fonts.

Restoring is simple because the helper's font parameter is the opening font and nothing reassigns it. The handler calls showFont with that same Font object, so the Tag and the text return together. Suppose a button opens showing "N 10.5pt" and the user picks M at 12 points, so it shows "M 12pt". Today, getting N back means finding it again in the font dialog. With the menu, one choice puts "N 10.5pt" back, and OK then writes the very object the form started with.

When the button still holds its opening font, the restore item has nothing to do, so I disable it as the menu opens. The comparison uses Font.Equals, which compares values such as family, style, size and unit rather than object identity. If the user picks another font and then picks the original again by hand, the item should therefore be disabled as well, provided the font dialog returns the same attributes.

For copying, the question is what should travel. Handing the whole Font to the other buttons is the shortest code, but it would also overwrite their sizes, and notes are probably meant to be smaller than faces. So I take the family and style from the source and the size from each target. If the tag face button shows "N 12pt" and the tag note button shows "M 9pt", copying from the first leaves it alone and turns the second into "N 9pt". Reaching that today takes another trip through the font dialog with the size kept by hand.

Style has to come from the source together with the family. Some families lack a regular face, and constructing a Font in a style its family does not support throws ArgumentException. The source font already exists in its own style, so that pairing is safe, whereas the target's old style might not be. I also pass on GdiCharSet and GdiVerticalFont, since both are part of how the source was chosen and the shorter constructors would reset them. The size is read through SizeInPoints and written with GraphicsUnit.Point, so a target held in another unit keeps its physical size.

Each target receives its own new Font, so no two settings end up sharing one object. That matters if code elsewhere ever disposes one of them. Because showFont stores every result in Tag, btnOk_Click needs no change: it reads every control back, and it finds a Font there just as it does after the font dialog. Cancel needs nothing new either, since the menu only touches the buttons. FrmMain assigns Setting.UserSetting from the dialog's UserSetting property, and that property keeps its type and role.

The menus are created in code, so no container owns them, and a control does not dispose the ContextMenuStrip assigned to it. FrmMain opens the dialog in a using block, so I tie each menu's disposal to the form's Disposed event. The header comment also needs updating, because it describes how a Tag gets replaced and would otherwise mention only the font dialog.

A test should check that copying from one button changes the name and style of the other three, leaves their SizeInPoints alone and does not touch the source. It should check that restoring after a copy brings back one button's opening font without affecting the rest, and that the restore item is disabled on a freshly opened form. Finally, it should confirm that after OK the four font properties hold what the buttons show, and that the property still holds its opening fonts if only the menu has been used.

@@ -2,11 +2,13 @@
  * Shows the user preferences in a dialog and writes the edited values into its own UserSetting
  * property, which starts as DeepCopyHelper.DeepCopy of Setting.UserSetting, so Setting.Load must
  * have run first. The constructor copies each value into a control and keeps the four fonts in
- * their buttons' Tag. btnFont_Click replaces a Tag through the font dialog, and btnOk_Click reads
- * every control back into the property. Nothing here saves to disk or assigns Setting.UserSetting,
- * so the caller has to take the result from the UserSetting property.
+ * their buttons' Tag. btnFont_Click replaces a Tag through the font dialog, and each button's
+ * context menu can bring back the font it opened with or give its typeface to the other three.
+ * btnOk_Click reads every control back into the property. Nothing here saves to disk or assigns
+ * Setting.UserSetting, so the caller has to take the result from the UserSetting property.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         /// </summary>
         public UserSetting UserSetting { get; } = DeepCopyHelper.DeepCopy(Setting.UserSetting);
 
+        // フォントを持つボタンの一覧（initFontButtonで登録する）
+        private readonly List<Button> fontButtons = new List<Button>();
+
         public FrmUserSetting()
         {
             InitializeComponent();
@@ -30,10 +35,10 @@
             numBorderWidth.Value = (decimal)UserSetting.BorderWidth;
             numBorderRound.Value = (decimal)UserSetting.BorderRound;
             numBorderMargin.Value = UserSetting.BorderMargin;
-            showFont(btnTagFaceFont, UserSetting.TagFaceFont);
-            showFont(btnTagNoteFont, UserSetting.TagNoteFont);
-            showFont(btnCellFaceFont, UserSetting.CellFaceFont);
-            showFont(btnCellNoteFont, UserSetting.CellNoteFont);
+            initFontButton(btnTagFaceFont, UserSetting.TagFaceFont);
+            initFontButton(btnTagNoteFont, UserSetting.TagNoteFont);
+            initFontButton(btnCellFaceFont, UserSetting.CellFaceFont);
+            initFontButton(btnCellNoteFont, UserSetting.CellNoteFont);
             numOpacity.Value = UserSetting.Opacity;
             chkTopMost.Checked = UserSetting.IsTopMost;
             chkSoundEffect.Checked = UserSetting.SoundEffectEnabled;
@@ -57,6 +62,29 @@
             button.Text = font.Name + " " + font.SizeInPoints + "pt";
         }
 
+        // フォントボタンの初期表示と右クリックメニューを用意する
+        private void initFontButton(Button button, Font font)
+        {
+            showFont(button, font);
+            fontButtons.Add(button);
+
+            // Each button has its own menu, so the handlers can capture the button and the font it
+            // opened with.
+            var itemRestore = new ToolStripMenuItem("元のフォントに戻す");
+            itemRestore.Click += (sender, e) => showFont(button, font);
+            var itemCopy = new ToolStripMenuItem("他の項目にも同じ書体を適用");
+            itemCopy.Click += (sender, e) => copyTypeface(button);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemRestore);
+            menu.Items.Add(itemCopy);
+            menu.Opening += (sender, e) => itemRestore.Enabled = !font.Equals(button.Tag);
+            button.ContextMenuStrip = menu;
+
+            // A control does not dispose its ContextMenuStrip, so the form has to do it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         private void btnFont_Click(object sender, EventArgs e)
         {
             // One handler serves all four font buttons and tells them apart by sender. The dialog
@@ -67,6 +95,24 @@
             if (dlgFont.ShowDialog(this) == DialogResult.OK)
             {
                 showFont(button, dlgFont.Font);
+            }
+        }
+
+        // 書体とスタイルを他のフォントボタンへ写す（サイズは変えない）
+        private void copyTypeface(Button source)
+        {
+            var sourceFont = (Font)source.Tag;
+            foreach (var target in fontButtons)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+                // The style comes along with the family, because a family may not support the
+                // style the target had and the Font constructor would then throw.
+                var size = ((Font)target.Tag).SizeInPoints;
+                showFont(target, new Font(sourceFont.FontFamily, size, sourceFont.Style,
+                    GraphicsUnit.Point, sourceFont.GdiCharSet, sourceFont.GdiVerticalFont));
             }
         }
 
